The hero class screen lists skins and vanity items in whatever order the filters hand them over, so what the hero is wearing now can sit anywhere in the list. With a large collection the player has to scroll to find it. Show the equipped skin first when skins are listed, and all equipped vanity items first when vanity items are listed. Everything else should keep its present relative order, and each entry must still show its own equipped mark and remaining rental time. The shop button should behave as it does today.

Both fill methods follow the same pattern. They clear the view, fetch a list from GetSkins or GetVanityItems, walk it by index, and at the end of each pass hand the current entry to the view with its isEquipped flag and timeLeft. Because the view receives an entry as soon as it has been worked out, the order on screen is probably just the order of the fetched list. The equipped state is known at that moment, but it only serves as a mark and has no influence on position.

The need follows from that. The equipped entry is the one a player most likely wants to compare against or take off, and nothing keeps it near the top. For vanity items it is worse, since several can be equipped together and they may be scattered through the list. The code already has all the information it takes to put them in front; it simply sends entries out too early to use it.

So I want to hold the entries back until the loop is done. Each pass places its entry in an ordered list: an equipped one goes in at the current count of equipped entries, which then grows by one, and any other goes at the end. The time left goes into a second list at the same position, so the two lists stay aligned. A short loop afterwards passes everything to the view, and an entry is equipped exactly when its index is below the count.

Another way is to sort the fetched list before the loop with an equipped test. That means working out the equipped state once for ordering and again for display, or moving that logic into separate methods, and List.Sort gives no promise about keeping equal elements in order. Rearranging the fetched list in place is also unattractive, because the filter probably produces it and may hold on to it. Gathering into new lists leaves the fetched one alone and leaves the rules for deciding isEquipped and timeLeft exactly where they are.

Take skins A, B and C, where B has a timeLeft of 90 and C is equipped. Today the view gets A with false and 0, then B with false and 90, then C with true and 0. With the new lines A goes to position 0, B to position 1, and C is inserted at 0, so the view gets C with true and 0, A with false and 0, then B with false and 90. The values travel with their entries and only the sequence differs.

For vanity items A, B, C and D with B and D equipped, the current sequence is A, B, C, D. The new one is B, D, A, C: B goes in at 0, D goes in at 1 because one equipped item is already there, and the others keep their order behind them. If nothing is equipped the count stays 0, every entry is appended and the sequence matches today's. An empty result sends nothing to the view, as now. When the hero's default skin is the one marked as equipped, it leads the skin list by the same rule.

SkinScreenView calls both fill methods and also triggers equipping, so the new order takes effect whenever a list is rebuilt. An equip by itself doesn't move anything, which seems right to me, since entries jumping under the cursor would be annoying. It still has to be checked that the view attaches no meaning to the first entry it is given, such as selecting it automatically. The method signatures stay as they are, and so do the shop button calls after the loops.

A test should record the calls the view receives and pin down three things: equipped entries come first, both groups keep their fetched order, and each time left arrives with its own entry. The case with a rented, unequipped entry ahead of an equipped one matters most, because it would expose the two lists drifting apart. A vanity case with two equipped items guards the insertion position, and one with nothing equipped confirms the sequence is untouched.

@@ -71,6 +71,11 @@
         m_view.Clear();
 
         List<HeroSkin> skins = GetSkins();
+        // Entries are gathered before they reach the view so that equipped ones lead the list;
+        // equippedCount is also the position where the next equipped one goes.
+        List<HeroSkin> orderedSkins = new List<HeroSkin>(skins.Count);
+        List<long> timesLeft = new List<long>(skins.Count);
+        int equippedCount = 0;
         for (int i = 0; i < skins.Count; ++i)
         {
             bool isEquipped = false;
@@ -97,7 +102,19 @@
                 isEquipped = skins[i].ItemId == m_hero.DefaultSkinId;
             }
 
-            m_view.AddSkin(skins[i], isEquipped, timeLeft);
+            int position = orderedSkins.Count;
+            if (isEquipped)
+            {
+                position = equippedCount;
+                ++equippedCount;
+            }
+            orderedSkins.Insert(position, skins[i]);
+            timesLeft.Insert(position, timeLeft);
+        }
+
+        for (int i = 0; i < orderedSkins.Count; ++i)
+        {
+            m_view.AddSkin(orderedSkins[i], i < equippedCount, timesLeft[i]);
         }
 
         m_view.ShowMoreSkinsButton(!m_isPreview);
@@ -112,6 +129,11 @@
         m_view.Clear();
 
         List<VanityItem> items = GetVanityItems();
+        // Gathered first as in FillWithSkins; several items can be equipped at once, and they keep
+        // their order among themselves.
+        List<VanityItem> orderedItems = new List<VanityItem>(items.Count);
+        List<long> timesLeft = new List<long>(items.Count);
+        int equippedCount = 0;
         for (int i = 0; i < items.Count; ++i)
         {
             bool isEquipped = false;
@@ -130,7 +152,19 @@
                 }
             }
 
-            m_view.AddVanityItem(items[i], isEquipped, timeLeft);
+            int position = orderedItems.Count;
+            if (isEquipped)
+            {
+                position = equippedCount;
+                ++equippedCount;
+            }
+            orderedItems.Insert(position, items[i]);
+            timesLeft.Insert(position, timeLeft);
+        }
+
+        for (int i = 0; i < orderedItems.Count; ++i)
+        {
+            m_view.AddVanityItem(orderedItems[i], i < equippedCount, timesLeft[i]);
         }
 
         m_view.ShowMoreSkinsButton(false);
